When prices are restored from a backup, the operation log always gives the number of selected keywords, even if some have no price in that backup and are skipped. Users therefore believe every bid was restored. The log should state how many were really restored and how many were skipped. If none can be restored, tell the user so and do not count the run as a success.

The RestoreBackupPrice branch calls SetBackupPrice and, when it returns true, writes a log text built from _KeywordIdList.Count. That is the size of the selection, not the size of the restore. The summary of SetBackupPrice says an ID is sent only when it has both a cached row and a backup entry, so the two numbers can differ, and nothing returned to the branch says by how much. Somebody restoring an older backup over a selection that has since grown gets a text claiming more than was done.

The missing fact exists only inside SetBackupPrice, as the length of _dicKeyword once the loop is over. I hand it back through an out parameter and keep the bool result, because the branch still needs rel to decide success. Recounting in the branch would mean looking up the backup a second time, and an instance field would leave state behind for a single number. The count has to be taken before upKeywordKeywordPrices is called, since that method probably takes items off the list as it forms its batches; reading the length afterwards could give zero. An out parameter must also be set on every path, so restoredCount starts at 0 on entry, which covers the early return for an invalid selection.

Take ten selected keywords of which seven have a backed-up price. Today the log says 已还原10个关键词的出价. With the new lines it says 已还原7个关键词的出价，3个关键词没有可还原的备份价格，已跳过. If all ten have one, skippedCount is 0 and the text is exactly what it is today. The wording for skipped keywords stays general on purpose: an ID can drop out for want of a backup entry or of a cached row, and the user needs the number more than the distinction.

The extreme case is a backup holding none of the ten. Today the empty list goes on to upKeywordKeywordPrices, which probably treats it as nothing to do and returns true, so the log would again claim ten restored. Writing a zero into that text would be accurate but would still present the run as a success. I prefer to show a dialog in the same Dispatcher.Invoke and MessageDialog form the class uses for its other notices, and return false. No log text is written then, and the bound data is not refreshed, which is right because no price moved. The task should then end as failed; that completion step is worth confirming.

Tests should pin down the full, partial and empty cases: the exact log text for ten of ten and for seven of ten, and for zero of ten the dialog, a false result and no call to the price service. A selection of more than 500 with a few IDs missing from the backup is useful too, because it would catch a count taken after sending. The other price modes keep their own branches, so this concerns backup restores only.

@@ -230,9 +230,18 @@
                 }
                 else if (cp.type == EChangePriceType.RestoreBackupPrice)
                 {
-                    rel = SetBackupPrice(cp.backupuuid);
+                    int restoredCount;
+                    rel = SetBackupPrice(cp.backupuuid, out restoredCount);
                     if (rel)
-                        OperatorLog.SetDisplayLog("已还原" + _KeywordIdList.Count + "个关键词的出价");
+                    {
+                        // Selected keywords without a usable backup price are skipped, so the log
+                        // gives the restored count and names the rest separately.
+                        string logText = "已还原" + restoredCount + "个关键词的出价";
+                        int skippedCount = _KeywordIdList.Count - restoredCount;
+                        if (skippedCount > 0)
+                            logText += "，" + skippedCount + "个关键词没有可还原的备份价格，已跳过";
+                        OperatorLog.SetDisplayLog(logText);
+                    }
                 }
 
                 // Bound data is refreshed only after a successful update, so a failed or partial
@@ -617,10 +626,14 @@
         }
         /// <summary>
         /// Restores prices from the backup named by backupuuid. An ID is sent only when it has both
-        /// a cached row and a backup entry.
-        /// </summary>
-        bool SetBackupPrice(string backupuuid)
-        {
+        /// a cached row and a backup entry. When no ID qualifies, the user is told and false is
+        /// returned.
+        /// </summary>
+        /// <param name="backupuuid">备份uuid</param>
+        /// <param name="restoredCount">Number of keywords whose backup price is sent.</param>
+        bool SetBackupPrice(string backupuuid, out int restoredCount)
+        {
+            restoredCount = 0;
             List<UpdateItemType> _dicKeyword = new List<UpdateItemType>();
             if (_KeywordPriceRatioDic.Count <= 0)
                 _setKeywordDic();
@@ -649,6 +662,17 @@
                 _dicKeyword.Add(ut);
             }
 
+            // Counted before sending, because sending empties the list.
+            restoredCount = _dicKeyword.Count;
+            if (restoredCount <= 0)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    MessageDialog.Show("所选关键词没有可还原的备份价格", "提示", MessageBoxButton.OK);
+                }));
+                return false;
+            }
+
             return upKeywordKeywordPrices(dbCurrentKey, _dicKeyword, _KeywordPriceRatioDic);
         }
     }
